The search page configuration accepts any number for its two enum-typed settings, the Weekdays check-list orientation and the grouping column. Because C# lets any int be cast to an enum, a value such as 7 is stored silently. Callers then read back a setting that names no orientation or grouping, and the mistake only shows up later wherever the value is used. These setters should refuse values outside their enums immediately, with a message that names the setting, lists what is allowed and shows the value given. The stored value should stay unchanged.

Every setter in this configuration class follows the same pattern. It compares the incoming value with the backing field and writes only when they differ. For the two enum-typed properties, WeekdaysChkList_Orientation and GroupbyColumn, that means anything castable to the enum is accepted. The comments already admit this. The orientation property says a value such as (chklistorientations)7 passes the setter unchecked. The GroupbyColumn comment says any groupHeadertems value is taken, including an int cast outside the named range 0 to 5. The comment on KursGroupAndDetailedGroupAndCourseName repeats that ints above 5 would reach GroupbyColumn unchecked.

This is a real gap. These properties are the only places in the class where the type itself defines a closed set of meaningful values. chklistorientations has exactly vertical = 0 and horizontal = 1. groupHeadertems runs from NotSpecified = 0 to KursGroupAndDetailedGroupAndCourseName = 5. A stored 7 is not a layout or a grouping. It only travels on until some reader switches over it, falls into a default branch or does nothing visible. Nobody then learns who set it.

The string properties are different. Widths, heights, header texts, filters and items are deliberately free text, and the comments say nothing parses them here. The VisibleIndex properties are documented as accepting negatives and duplicates, and ordering is left to the reader of the config. Tightening those would change what callers rightly pass today. So I limit the change to the two enum setters, where an out-of-range value cannot be correct.

For the check I use Enum.IsDefined with the enum type and the incoming value. It is in the base library, needs nothing beyond the System import the file already has, and follows the enum declaration itself. If a member is added to either enum later, the setter accepts it without being touched. A hand-written range test like value < 0 || value > 5 would copy the bounds into a second place and drift the first time someone adds a grouping option. Neither enum is a flags enum, so IsDefined has no combined values to worry about.

For the exception I use InvalidEnumArgumentException from System.ComponentModel, which the file already imports for its Category attributes. It derives from ArgumentException, so callers that catch argument errors in general still catch it. The type also says precisely what went wrong. I construct it with a message of my own rather than the argument-name-and-type constructor. The framework message names the parameter "value" and the enum type, but not the property. It also does not list what is allowed. A maintainer looking at "The value of argument 'value' (7) is invalid for Enum type 'groupHeadertems'" still has to open the enum to see the options. My messages name the property, give the allowed values with their numbers (both orientations, and the grouping range from 0 to 5), and include the offending number, formatted as an int so it prints as 7 rather than as an unnamed enum.

The check goes before the equality comparison. An invalid value is then rejected even if the field somehow already holds the same invalid number. That can happen after runtime deserialization, which writes private fields directly and never runs a setter. A throwing setter leaves the field exactly as it was, so the class keeps its promise that a read returns the last value successfully set.

The deserialization point matters for the comments as well. The serialized shape rests on the private field names, and the closing comment on the initializers already covers that. I do not want to change the stored format or reject saved data on load. That would be a separate, riskier decision. Instead I extend the comments on the two backing fields. They now state that loading writes the field directly, so the setter's check does not cover saved data and a reader should still allow for an unnamed number.

Several comments become false and need mending. The header block claims every setter writes only when the value differs and nothing else changes. It needs a sentence saying that the two enum setters throw on undefined values and keep the old value. The orientation property comment, the GroupbyColumn comment and the comment on the highest groupHeadertems member all say "unchecked" or "without checks", and each gets corrected. I also add a line to the chklistorientations comment saying that the setter accepts only the numbers named there. A future reader then knows that adding a member is enough to make it settable.

Two examples show the behaviour. Today, setting WeekdaysChkList_Orientation to (chklistorientations)7 stores 7, and the getter returns 7. With the new lines, the same assignment throws InvalidEnumArgumentException with the message "WeekdaysChkList_Orientation must be vertical (0) or horizontal (1), but 7 was given.", and the getter still returns vertical on a fresh instance. Setting GroupbyColumn to (groupHeadertems)(-1) today stores -1. Afterwards it throws with a message naming GroupbyColumn, the range from 0 (NotSpecified) to 5 (KursGroupAndDetailedGroupAndCourseName), and -1.

Valid assignments behave exactly as before. horizontal, vertical and every named groupHeadertems member pass the IsDefined test and then reach the unchanged compare-and-write. Setting a value equal to the current one still does nothing. Callers that only ever assign named members, which is the only thing they could rightly have done, see no difference. The property browser also reports the exception as an invalid property value, which is the same behaviour it shows for other types that validate.

Tests should cover several cases. Every named member of both enums is accepted and read back. A value just outside each range is rejected: 2 and -1 for the orientation, 6 and -1 for the grouping. The exception type is InvalidEnumArgumentException, and its message contains the property name and the offending number. After a rejected set, the getter returns the previous value, both from the default and after an earlier valid assignment. A test for repeated assignment of the same valid value guards the unchanged no-op path.

@@ -5,7 +5,10 @@
  * groups add a filter string, one adds an item string, and the Weekdays group adds a check-list
  * orientation. A common group sizes and shows a widget zone and a result zone and picks a grouping
  * column from a nested enum. Every setter writes only when the new value differs, so a read always
- * returns the last value set and nothing else changes.
+ * returns the last value set and nothing else changes. The two enum-typed setters, for the check-list
+ * orientation and the grouping column, reject a number that names no member of their enum with an
+ * InvalidEnumArgumentException whose message names the property, the allowed values and the value
+ * given; the stored value then stays as it was.
  */
 using System;
 using System.ComponentModel;
@@ -338,13 +341,15 @@
         }
         /// <summary>
         /// This enum-typed field has no initializer, so it starts at vertical, the member numbered
-        /// 0.
+        /// 0. Runtime deserialization writes this field directly without running the setter, so
+        /// saved data is not checked against the enum and a reader should still allow for it.
         /// </summary>
         private chklistorientations _WeekdaysChkList_Orientation;
         /// <summary>
         /// The type is the nested enum, so code outside this class names it
-        /// SearchEngineConfig.chklistorientations. C# allows casting any int to an enum, so a value
-        /// such as (chklistorientations)7 passes this setter unchecked.
+        /// SearchEngineConfig.chklistorientations. C# allows casting any int to an enum, but the
+        /// setter accepts only named members: a value such as (chklistorientations)7 throws an
+        /// InvalidEnumArgumentException and the stored orientation stays unchanged.
         /// </summary>
         [Category("WeekdaysWidget Settings")]
         public chklistorientations WeekdaysChkList_Orientation
@@ -352,6 +357,13 @@
             get { return this._WeekdaysChkList_Orientation; }
             set
             {
+                if (!Enum.IsDefined(typeof(chklistorientations), value))
+                {
+                    throw new InvalidEnumArgumentException(
+                        string.Format(
+                            "WeekdaysChkList_Orientation must be vertical (0) or horizontal (1), but {0} was given.",
+                            (int)value));
+                }
                 if (this._WeekdaysChkList_Orientation != value)
                 {
                     this._WeekdaysChkList_Orientation = value;
@@ -729,7 +741,9 @@
         private string _WidgetZone_Height;
         private string _ResultZone_Height;
         /// <summary>
-        /// Starts at NotSpecified, the groupHeadertems member numbered 0.
+        /// Starts at NotSpecified, the groupHeadertems member numbered 0. Runtime deserialization
+        /// writes this field directly without running the GroupbyColumn setter, so a loaded value
+        /// is not checked against the enum.
         /// </summary>
         private groupHeadertems _GroupbyColumn;
         /// <summary>
@@ -748,8 +762,9 @@
         private string _KursortWidget_Filter;
         private string _KursGrouppenWidget_Filter;
         /// <summary>
-        /// The setter takes any groupHeadertems value without checks, including an int cast outside
-        /// the named range 0 to 5.
+        /// The setter takes only named groupHeadertems values. An int cast outside the named range
+        /// 0 to 5 throws an InvalidEnumArgumentException naming the allowed range and the value
+        /// given, and the stored grouping stays unchanged.
         /// </summary>
         [Category("Common Settings")]
         public groupHeadertems GroupbyColumn
@@ -757,6 +772,13 @@
             get { return this._GroupbyColumn; }
             set
             {
+                if (!Enum.IsDefined(typeof(groupHeadertems), value))
+                {
+                    throw new InvalidEnumArgumentException(
+                        string.Format(
+                            "GroupbyColumn must be a groupHeadertems value from 0 (NotSpecified) to 5 (KursGroupAndDetailedGroupAndCourseName), but {0} was given.",
+                            (int)value));
+                }
                 if (this._GroupbyColumn != value)
                 {
                     this._GroupbyColumn = value;
@@ -982,7 +1004,8 @@
         /// <summary>
         /// Nested enum for the Weekdays check-list layout. The explicit numbers fix the int behind
         /// each member, so reordering the lines keeps the values, but renumbering changes what a
-        /// stored 1 means.
+        /// stored 1 means. WeekdaysChkList_Orientation accepts only the numbers named here, so a
+        /// member added later becomes settable without touching the setter.
         /// </summary>
         public enum chklistorientations
         {
@@ -1005,8 +1028,8 @@
             KursGroup = 3,
             DetailedGroupAndCourseName = 4,
             /// <summary>
-            /// The highest named value. Ints above 5 can still be cast to the type and would reach
-            /// GroupbyColumn unchecked.
+            /// The highest named value. Ints above 5 can still be cast to the type, but the
+            /// GroupbyColumn setter rejects them with an InvalidEnumArgumentException.
             /// </summary>
             KursGroupAndDetailedGroupAndCourseName = 5
         }
